The batch test can pass on a stale report. If the batch writes no summary, the newest one left in the temp folder by an earlier run is read and shown instead. Only a summary from the current batch should count, and its absence should show plainly in the output.

The step that reads the batch results lists every "Batch Summary_*.html" in the temp folder, sorts by write time and takes the last. Its comment says summaries from earlier runs are therefore not matched, but that holds only when the current batch has written one. The temp folder is shared between runs, so if the batch stops writing its summary, the newest leftover is picked up. The test's own earlier runs probably leave files with the same counts, so the very regression this check exists for would go unnoticed.

What is missing is any knowledge of which files were there beforehand. I note the existing summaries with their write times before any step is queued, and later accept only a file that is absent from that record or whose write time differs. Going by names alone would be simpler, but I don't know how the application names these files; if it reuses a name, a freshly rewritten summary would be wrongly rejected. Deleting the leftovers first would also work, but they sit in the user's temp folder and are not the test's to remove.

Suppose the folder holds only "Batch Summary_1.html" from yesterday, containing the 2 of 3 sentence, and the batch writes nothing. Today that file is chosen, "2 of 3" is printed and the old file is opened as the summary document. With the record in place it is filtered out, and the step prints "no summary written" and returns. If the batch writes "Batch Summary_2.html", both ways choose that file, and the output is the same as now.

With an empty folder, Last() throws on an empty sequence today; that case now ends in the same readable line. Returning early leaves out the "2 of 3" and documents lines, which the test should keep requiring, so a missing summary still fails it. The final pick stays ordered by write time in case several new files appear. The comment on the choice has to change, since its present claim is too strong.

@@ -243,6 +243,10 @@
             string pdf = Path.Combine(Environment.CurrentDirectory, "models", "x.pdf");
             File.WriteAllText(pdf, "%PDF-1.4");
             string output = Directory.CreateDirectory(Path.Combine(Environment.CurrentDirectory, "out")).FullName;
+            // The temp folder is shared between runs, so the summaries already there are noted with
+            // their write times before the batch starts.
+            Dictionary<string, DateTime> earlier = Directory.GetFiles(Path.GetTempPath(), "Batch Summary_*.html")
+                .ToDictionary(path => path, path => File.GetLastWriteTimeUtc(path));
             // The first step sets batch and next, and the third step uses them, so the steps share
             // them through their closures.
             Form batch = null;
@@ -276,9 +280,17 @@
                 foreach (ListViewItem item in Field<ListView>(batch, "processListView").Items)
                     Console.WriteLine("> " + Path.GetFileName(item.SubItems[1].Text) + ": " + ((DRARINIXControlListViewSubItem)item.SubItems[3]).GetControl.Text);
                 next.PerformClick();
-                // Of all Batch Summary HTML files in the temp folder, the one written last is
-                // taken, so summaries from earlier runs are not matched.
-                string summary = Directory.GetFiles(Path.GetTempPath(), "Batch Summary_*.html").OrderBy(File.GetLastWriteTime).Last();
+                // Only a Batch Summary HTML file that is new or rewritten since the batch started
+                // counts, so one left by an earlier run cannot stand in for a missing summary. Of
+                // several, the one written last is taken.
+                string summary = Directory.GetFiles(Path.GetTempPath(), "Batch Summary_*.html")
+                    .Where(path => !earlier.ContainsKey(path) || File.GetLastWriteTimeUtc(path) != earlier[path])
+                    .OrderBy(File.GetLastWriteTime).LastOrDefault();
+                if (summary == null)
+                {
+                    Console.WriteLine("> no summary written");
+                    return;
+                }
                 Console.WriteLine("> " + (File.ReadAllText(summary).Contains("2 file(s) of 3 file(s) successfully translated.") ? "2 of 3" : "not 2 of 3"));
                 RunningProgram.Create(DOCUMENTTYPE.FORMAT, new object[] { summary, DOCUMENTSTATE.FORMAT_SUMMARYREPORT });
                 Console.WriteLine("> documents: " + RunningProgram.Documents());
